The legend dialog shows each row as a level and a description, but the description column has a fixed width, so longer descriptions are cut off on a small screen. There is no way to read the whole text. A description that itself contains a comma is also cut at that comma, because everything after the second comma-separated part is dropped. I want tapping or activating a row to show its complete description, and commas inside a description to be kept. Callers should be able to switch the pop-up off. It should be on by default.

The form is a small list dialog. Callers set the header and then add rows through AddInfo. AddInfo splits the string on every comma, puts the first part into column 1 and the second part into column 2, and its comment says that any further parts are ignored. The rows are plain list items. Nothing happens when the user selects or activates one; the only interaction is the OK button that closes the form.

There are two gaps. The first is that a description that does not fit its column is cut off on screen, and the user has no way to get at the rest of it. The second is that the full text is never stored anywhere. A description such as "Partly visible, low" is split at its own comma, and only "Partly visible" reaches the list. So before I can show the full description I have to store it.

For storage I split AddInfo's input only at the first comma. The part before it is the level. Everything after it, commas included, becomes the description. I use IndexOf and Substring rather than Split followed by joining the pieces again. That states the intent more directly, and it also covers the case with no comma at all.

Two examples show the difference. With "2,Partly visible, low", the current code gives column 1 "2" and column 2 "Partly visible", and the tail is lost. With the new code column 1 is "2" and column 2 is "Partly visible, low". With a string without any comma, such as "4", the current code throws an IndexOutOfRangeException on x[1]. The new code gives "4" and an empty description.

The existing callers pass resource strings. Those are probably all of the form "level,description". For them, nothing changes unless the description itself holds a comma, and in that case showing the whole text is exactly what this task asks for. The AddInfo comment says the extra parts are ignored, which would become false, so I rewrite it to describe the new split.

To show the text I handle the list view's ItemActivate event and wire it in InitializeComponent next to the other list view settings, the same way BOK.Click is wired. I use ItemActivate rather than SelectedIndexChanged. Selection also changes when the user scrolls with the keys or the form first gets focus, and a message box popping up at those moments would be intrusive. Activation is a deliberate tap or Enter.

The handler reads the selected row through SelectedIndices and not FocusedItem. The focused item can exist without a selection, and SelectedIndices is the more widely available member on small-device frameworks. If nothing is selected, the handler returns.

For the message box I use the five-argument MessageBox.Show overload, with text, caption, buttons, icon and default button. That overload works on the full desktop framework and on compact ones alike. The text is the full description. The caption is the column 1 header plus the row's level, so with the default header it reads "Stufe 2". If a caller sets Header to "Level,Description", it reads "Level 2".

An empty description opens no box. A pop-up with only a caption tells the user nothing, and that case now happens for rows added without a comma.

The option is a public boolean property backed by a private field that defaults to true. When a caller sets it to false, activating a row does nothing, which is today's behaviour. The two known callers create the form, set Title and Header, and add rows. They never touch the new property, so they get the pop-up by default. That matches what is wanted, and nothing they already call changes signature.

I considered making the description column wider or wrapping the text instead. The column widths are tuned to a narrow screen, and a list view in details view does not wrap cell text, so neither approach helps. A tooltip would be the desktop answer, but item tooltips are not something I can rely on being available on a small-device target, and a message box is.

A test should pin down a few things. AddInfo("2,Partly visible, low") yields sub-items "", "2", "Partly visible, low". AddInfo("4") yields "", "4", "" and no exception. Activating a row with a description opens a box whose caption is the header text plus the level. Activating with the property set to false, or with an empty description, shows nothing.

@@ -18,6 +18,7 @@
         private ColumnHeader ch2;
         private ColumnHeader ch0;
         private Button BOK;
+        private bool bShowDetails = true;
 
 
         public string Title{ set { LTitle.Text = value; } }
@@ -36,21 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), activating a row opens a message box with the complete
+        /// description, which the narrow description column may cut off.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return bShowDetails; }
+            set { bShowDetails = value; }
+        }
+
         public void ClearInfo()
         {
             LV.Items.Clear();
         }
 
         /// <summary>
-        /// Each row gets an empty first cell for the hidden column 0, and the first two
-        /// comma-separated parts go into the visible columns; any further parts are ignored.
+        /// Each row gets an empty first cell for the hidden column 0; the part before the first
+        /// comma goes into column 1 and everything after it, further commas included, into
+        /// column 2. A string without a comma gets an empty description.
         /// </summary>
         public void AddInfo(string sInfo)
         {
-            string[] x = sInfo.Split(',');
+            int iComma = sInfo.IndexOf(',');
+            string sLevel = sInfo;
+            string sDesc = "";
+            if (iComma >= 0)
+            {
+                sLevel = sInfo.Substring(0, iComma);
+                sDesc = sInfo.Substring(iComma + 1);
+            }
             ListViewItem lvi = new ListViewItem("");
-            lvi.SubItems.Add(x[0]);
-            lvi.SubItems.Add(x[1]);
+            lvi.SubItems.Add(sLevel);
+            lvi.SubItems.Add(sDesc);
             LV.Items.Add(lvi);
         }
 
@@ -119,6 +138,7 @@
             LV.Location = new Point(5, 45);
             LV.Size = new Size(225, 210);
             LV.View = View.Details;
+            LV.ItemActivate += new EventHandler(LV_ItemActivate);
             //
             //ch1
             //
@@ -159,5 +179,25 @@
             ch1.TextAlign = HorizontalAlignment.Center;
         }
 
+        /// <summary>
+        /// Shows the complete description of the activated row in a message box, because long
+        /// descriptions do not fit into the fixed-width description column.
+        /// </summary>
+        private void LV_ItemActivate(object sender, EventArgs e)
+        {
+            if (!bShowDetails || LV.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lvi = LV.Items[LV.SelectedIndices[0]];
+            string sDesc = lvi.SubItems[2].Text;
+            if (sDesc.Length == 0)
+            {
+                return;
+            }
+            string sCaption = LV.Columns[1].Text + " " + lvi.SubItems[1].Text;
+            MessageBox.Show(sDesc, sCaption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
     }
 }
